When the hook comes back with something on it, its line is always drawn perfectly straight, so it looks like a rigid rod rather than a line carrying a load. Let designers give the loaded line an adjustable downward sag that eases off as the hook is reeled in. Both ends must stay attached, and rods that don't use the setting must look as they do now.

In ReturningWithSomething the renderer asks for two vertices and puts the first at mInitialPos, which gives the straight two-point line the header comment describes. Two vertices cannot show a bend, and no setting affects this mode, so a designer has nothing to adjust. The nearby serialized values, mWaveLength and mWaveDecayRate, are about the wave and not about a loaded line.

I add a serialized ratio, mLoadedSagRatio, and a branch ahead of the straight one that runs only when the ratio is above zero. It spreads mNumberOfSegments points along the line and lowers each by a parabola, 4t(1 - t) times the sag depth. That factor is 0 at both ends and 1 halfway, so the line stays attached to the rod and the hook. Reusing the sine wave is the obvious alternative, but the header says it is offset sideways, and a weight should pull the line down. A true catenary would need a solver for a difference nobody would notice here.

The depth is a share of the horizontal distance between the ends, not a fixed number of units. A fixed depth would leave a deep loop hanging when the hook is almost home, while a share shrinks with every redraw as the hook approaches. Using the horizontal distance also covers a line that hangs straight down: its span is 0, so it stays straight, where a depth based on full length could push points past the lower end. If both ends coincide, all points simply coincide too.

Take a start of (0, 10, 0) and a hook at (10, 10, 0). Today the line is straight at height 10 all the way. With five points and a ratio of 0.2 the depth is 2, so the heights become 10, 8.5, 8, 8.5 and 10. With the hook reeled in to (5, 10, 0) the depth is 1 and the midpoint sits at 9. With a ratio of 0 the condition fails and the existing two-vertex branch runs as before. That default matters because the rod prefab code adds this component from code, and an unset float stays at 0.

FishingRod passes the hook's mode through, sets the target and then calls SetPositions, so it needs no change. The divisor is mNumberOfSegments - 1, which needs at least two points; the setting is probably already held to that, and it is worth confirming. The sag knows nothing about the ground, so a large ratio close to a surface can dip through it, and that is left to tuning. The header comment also has to mention the sag. A test should pin down the two exact vertices at ratio 0, the unchanged endpoints and the midpoint depth at a positive ratio, and a vertical line that stays straight.

@@ -3,7 +3,8 @@
  * CurrentMode. Flying and ReturningEmpty build a sine wave of mNumberOfSegments points offset
  * sideways from the straight start-to-end line. Flying shrinks the amplitude as the start-to-end
  * length approaches the start-to-TargetPosition length, while ReturningEmpty removes a fixed
- * share. ReturningWithSomething draws a straight two-point line, and any other mode leaves the
+ * share. ReturningWithSomething draws a straight two-point line, or, when mLoadedSagRatio is above
+ * zero, a curve of mNumberOfSegments points that hangs below that line. Any other mode leaves the
  * previous vertices untouched.
  */
 using System;
@@ -40,6 +41,13 @@
 
 		[SerializeField, Range(-0.2f, 0.2f)]
 		private float mWaveDecayRate;
+
+		/// <summary>
+		/// Depth of the loaded line's sag at its middle, as a share of the horizontal distance
+		/// between its ends. Zero keeps the line straight.
+		/// </summary>
+		[SerializeField, Range(0f, 0.5f)]
+		private float mLoadedSagRatio;
 
 		#endregion
 
@@ -115,6 +123,25 @@
 					this.mLineRenderer.SetPosition(i, segmentCoordinates);
 				}
 			}
+			else if (CurrentMode == HookMode.ReturningWithSomething && this.mLoadedSagRatio > 0.0f)
+			{
+				// Only the horizontal distance counts, so a line hanging straight down stays
+				// straight.
+				var horizontalSpan = this.mFinalPos - this.mInitialPos;
+				horizontalSpan.y = 0.0f;
+				var sagDepth = horizontalSpan.magnitude * this.mLoadedSagRatio;
+
+				mLineRenderer.SetVertexCount(this.mNumberOfSegments);
+				for (int i = 0; i < this.mNumberOfSegments; ++i)
+				{
+					// 4t(1 - t) is 0 at both ends and 1 halfway, so the ends stay attached.
+					float t = (float)i / (this.mNumberOfSegments - 1);
+					var sagPoint = Vector3.Lerp(this.mInitialPos, this.mFinalPos, t);
+					sagPoint.y -= 4.0f * t * (1.0f - t) * sagDepth;
+
+					this.mLineRenderer.SetPosition(i, sagPoint);
+				}
+			}
 			else if (CurrentMode == HookMode.ReturningWithSomething)
 			{
 				mLineRenderer.SetVertexCount(2);
